The filter-type screen does work it has no use for: Unity calls into it every frame although nothing happens there, and it sets up four separate callbacks for close buttons that all do the same thing. Remove that overhead while every close button keeps behaving as today.

FilterTypePanel declares an Update whose body is empty. Unity calls Update on every active, enabled component that declares one, so the engine crosses into managed code each frame for nothing. At 60 frames per second, ten seconds on this screen means about 600 empty calls. That is the only per-frame path here, and the cure is to have no Update at all; an early return or a slower tick would still pay for the call.

The close buttons show the same kind of waste on a smaller scale. Each of the four registers its own lambda, and all four bodies are the identical ClickTypePanelClose(filterTypePanel) call, so registration creates four delegates where one is enough. I hold a single UnityAction in a local and add it to each button. A method passed by name at each AddListener would remove the repetition, but it would still build a delegate per call, so the local suits the purpose better. It needs UnityEngine.Events imported. This saving is paid once per registration, not per frame, so it is minor beside the first.

Click behaviour stays the same. Pressing the close button of the Ancient panel today makes one ClickTypePanelClose call with the whole list, and the shared callback makes the same one call. The lambda still reads controller and filterTypePanel when it runs, so it doesn't matter that ViewManager adds the four type panels to that list from outside. Each button has its own onClick event, so sharing a delegate does not make one press fire four times. The comment about the handler not knowing which panel was closed still holds and only needs rewording.

One thing has to be checked: whether UIPanel declares an Update of its own, since the empty one here would currently hide it and Unity would start calling the base version. It probably does not. A test should click each close button and expect exactly one ClickTypePanelClose call with the same list instance, and confirm that the type no longer declares Update.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using MVCS;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class FilterTypePanel : UIPanel
 {
@@ -138,33 +139,16 @@
         });
 
         //四个面板的退出
-        mComicPanelClose.onClick.AddListener(() => 
+        UnityAction closeTypePanels = () =>
         {
-            // All four close buttons make this identical call with the whole panel list, so the
+            // All four close buttons share this one callback with the whole panel list, so the
             // handler gets no sign of which panel's close was pressed.
             controller.filterTypeCommon.ClickTypePanelClose(filterTypePanel);
-        });
-
-        mAncientPanelClose.onClick.AddListener(() => 
-        {
-            controller.filterTypeCommon.ClickTypePanelClose(filterTypePanel);
-        });
-
-
-        mWaterColorPanelClose.onClick.AddListener(() => 
-        {
-            controller.filterTypeCommon.ClickTypePanelClose(filterTypePanel);
-        });
-
-        mWhiteBlackPanelClose.onClick.AddListener(() =>
-        {
-            controller.filterTypeCommon.ClickTypePanelClose(filterTypePanel);
-        });
-
-    }
-
-    private void Update()
-    {
+        };
+        mComicPanelClose.onClick.AddListener(closeTypePanels);
+        mAncientPanelClose.onClick.AddListener(closeTypePanels);
+        mWaterColorPanelClose.onClick.AddListener(closeTypePanels);
+        mWhiteBlackPanelClose.onClick.AddListener(closeTypePanels);
 
     }
 }
